On the stat point allocation card, the point inputs stay editable while a save is on its way to the server. If the player changes a point in that time and the save then fails, the save button lights up again but pressing it does nothing, because the preview it relies on is gone. Points should not be editable while a save is running, and after a failed save the button must work again with the same points. A number still being typed when save is pressed should get a fresh preview first, not break the save.

The save handler on the allocation card starts with a check that preview is not null. It then disables the save button, clears window.allocationKey and awaits Send. It never touches the inputs, so the player can keep changing them while the request is open. Each such change presumably reaches refresh through the input's change event, and the first things refresh does are to count up sequence, set preview to null and disable save. The existing comment in the save handler says that the cleared key makes a refresh of this card return without showing its result, so nothing puts a preview back while the save is open.

The trouble appears when Send reports failure. The handler shows the server notice, enables save and restores the key, all on the assumption that the preview from before the save is still there. If a refresh has wiped it, the button looks ready but the next click returns at the null check. The player gets no message, and only another change to an input brings the card back to life.

Take a card where one input is 3 and has been previewed. The player presses save, moves the input to 5 while the request is slow, and the server refuses. At present preview is null by then, save is enabled again next to the notice, and clicking it does nothing. With the inputs locked, the 3 cannot be moved during the request, the preview survives, and the next click sends 3 again with the same revision. A player who lowers the input to 0 during the save falls into the same trap today, and the lock closes that case too.

There is a second hole in the same handler. Reading Value on a NumericUpDown commits text that is still being typed, and that can raise ValueChanged. Here the read happens after the null check and just before preview.revision is used. Suppose 3 is previewed and the player has typed 5 without leaving the box. If the click does not take focus away first, the read commits 5, refresh probably runs at once up to its first await, preview becomes null, and preview.revision throws. Reading the points first and checking preview afterwards turns that click into a plain return, while the refresh goes on to preview 5. It also means the points that are sent are always the ones the preview was made for.

A smaller option is to leave the inputs open and start a refresh after any failure that finds preview empty. I do not like it, because whatever the player enters during a save that succeeds is thrown away: the handler's own summary says that the page redrawn after the save starts from zero. Refreshing after every failure is no better, since the new status would soon replace the server notice that explains the refusal. Locking says plainly that the numbers are already on their way.

Disabling the controls only stops the player. Code can still set a disabled input, so I also want a flag that makes refresh return before it counts up or clears anything. The price is that such a change goes unnoticed while the request runs, so the failure path compares the inputs with the points that were sent. If they match, save is simply enabled; if they differ, refresh runs and decides whether save may be enabled. The flag has to be cleared before that call, and the key restored, or the refresh would be dropped.

I lock only the inputs that are enabled at the time of the click and unlock exactly those, so an input that is disabled for some other reason stays so. If the save succeeds or the card is disposed, the handler stops there, just as it does nothing further today. The card then stays locked, which fits a page that is about to be redrawn.

A test should hold the allocate response back, check that the inputs are disabled, then let it fail and check that the notice shows, the inputs are enabled again and a second click sends the same points and revision. A second test should set an input from code during the request and expect a new preview after the failure. A third should leave typed text uncommitted, click save, and expect no allocate request and no exception.

@@ -4,7 +4,8 @@
  * response arrives after a newer request has started. The adjusting flag stops code-driven
  * quantity changes from starting another preview. Using an item sends a feed request, or a reset
  * that is first confirmed in a modal dialog. The allocation card uses the same delay and counter
- * for its points preview, and its save is tied to the preview's revision.
+ * for its points preview, and its save is tied to the preview's revision. The point inputs are
+ * locked while a save is in flight, so the preview still matches them if the save fails.
  */
 using System;
 using System.Windows.Forms;
@@ -241,10 +242,18 @@
             /// ignored.
             /// </summary>
             public int sequence;
+            /// <summary>
+            /// Set while a save request is in flight. The preview must outlive the request, so
+            /// refresh does nothing until it is cleared.
+            /// </summary>
+            public bool saving;
             public Func<Task> update;
             public BattlePetsWindow window;
             public BattlePet pet;
             public async Task refresh() {
+                // A refresh would clear the preview that a failed save goes back to. save_Click
+                // catches up on any change made in the meantime.
+                if (saving) return;
                 int serial = ++sequence;
                 preview = null;
                 save.Enabled = false;
@@ -288,18 +297,34 @@
             /// The draft is dropped first, so the page redrawn after the save starts from zero.
             /// </summary>
             public async void save_Click(object sender, EventArgs e) {
+                // Reading Value commits text that is still being typed, which can start a refresh
+                // and clear the preview, so the points are read before the preview is checked.
+                var points = inputs.ToDictionary(p => p.Key, p => (int)p.Value.Value);
                 if (preview == null) return;
+                saving = true;
                 save.Enabled = false;
+                // Only inputs that are enabled now are locked, and only those are unlocked again.
+                var locked = inputs.Values.Where(i => i.Enabled).ToList();
+                foreach (var input in locked) input.Enabled = false;
                 status.Text = "正在保存…";
                 var body = window.With("petId", pet.id);
-                body["points"] = inputs.ToDictionary(p => p.Key, p => (int)p.Value.Value);
+                body["points"] = points;
                 body["revision"] = preview.revision;
                 // Clearing the key also makes any pending refresh of this card return without
                 // showing its result.
                 window.allocationKey = "";
-                // On failure the server notice is shown, save is enabled again and the key is
-                // restored so previews work again. If the card is gone, nothing is changed.
-                if (!await window.Send("allocate", body) && !card.IsDisposed) { status.Text = window.notice.Text; save.Enabled = true; window.allocationKey = key; }
+                // After a success, or if the card is gone, nothing more is changed here.
+                if (await window.Send("allocate", body) || card.IsDisposed) return;
+                // On failure the server notice is shown, the inputs are unlocked and the key is
+                // restored so previews work again.
+                saving = false;
+                foreach (var input in locked) input.Enabled = true;
+                window.allocationKey = key;
+                status.Text = window.notice.Text;
+                // The old preview still fits if the points are as sent. Points that code changed
+                // during the request need a new preview before they can be saved.
+                if (inputs.All(p => p.Value.Value == points[p.Key])) save.Enabled = true;
+                else await refresh();
             }
             public void openFood() {
                 // Opens the item dialog on its food items for this pet.
